In the points log, an entry that carries a remark shows only that remark, so the user cannot tell what type of change it was. Show the type on those entries too, without repeating it when the remark already says it, so the ledger stays readable.

Each row takes its title from `remark` when that is non-empty, and from `ReasonLabel(reason)` only otherwise. The second line of the row is just `date`. So although `reason` is read for every item, it has no effect on the row once a remark exists. Take an item with remark "夏季海报", reason "llm_image" and created_at "2025-06-01 10:00", and suppose `ReasonLabel` gives "作图" for that code. Today the row reads "夏季海报" above "2025-06-01 10:00", and nothing says which kind of change moved the balance.

I want to keep the remark as the title, since the code deliberately gives it precedence and it is the more specific text. Swapping the two, or prefixing the title with the type, would eat into a line that already trims with an ellipsis. The small grey line has a natural place for the type, after the date. The item above then keeps its title and gets "2025-06-01 10:00 · 作图" beneath it. With the date first, a long type is what gets cut in a narrow window, so that line needs the same character ellipsis as the title.

The type should appear only when it adds something. With no remark, the title is already the label, so the second line stays the bare date. With an empty `reason` there is no real type to show, and whatever generic text `ReasonLabel` returns would be noise. If the remark already contains the label, as "作图 2 张" contains "作图", repeating it is clutter, so an ordinal containment check leaves that row as it is today. If the date is missing, the label stands alone, without a dangling separator. A code that `ReasonLabel` does not know probably comes back as the raw code; I accept that here, because an entry without a remark would show the same text as its title.

Nothing about the request or the constructor changes, so the account and welfare windows keep opening this one with the session token as they do now. A test should pin down five cases: remark with a distinct type, remark containing the type, no remark, remark with an empty reason, and remark with a type but no date. Only the first and last should show anything different from today on the second line.

@@ -154,15 +154,30 @@
             string remark = item.TryGetProperty("remark", out var remk) && remk.ValueKind == JsonValueKind.String ? (remk.GetString() ?? "") : "";
             string reason = item.TryGetProperty("reason", out var reason_) && reason_.ValueKind == JsonValueKind.String ? (reason_.GetString() ?? "") : "";
             // A non-empty remark takes precedence over the label derived from the reason code.
-            string title = remark.Length > 0 ? remark : ReasonLabel(reason);
+            string label = ReasonLabel(reason);
+            string title = remark.Length > 0 ? remark : label;
             string date = item.TryGetProperty("created_at", out var de2) && de2.ValueKind == JsonValueKind.String ? (de2.GetString() ?? "") : "";
+            // A remark hides the type of the change, so the type follows the date instead, unless
+            // there is no reason code or the remark already contains the label.
+            string detail = date;
+            if (remark.Length > 0 && reason.Length > 0 && !remark.Contains(label, StringComparison.Ordinal))
+            {
+                detail = date.Length > 0 ? date + " · " + label : label;
+            }
 
             var row = new Grid { Margin = new Thickness(0, 0, 0, 8) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var title_sp = new StackPanel();
             title_sp.Children.Add(new TextBlock { Text = title, FontSize = 12.5, Foreground = textBrush, TextTrimming = TextTrimming.CharacterEllipsis });
-            title_sp.Children.Add(new TextBlock { Text = date, FontSize = 11, Foreground = subBrush, Margin = new Thickness(0, 1, 0, 0) });
+            title_sp.Children.Add(new TextBlock
+            {
+                Text = detail,
+                FontSize = 11,
+                Foreground = subBrush,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 1, 0, 0)
+            });
             Grid.SetColumn(title_sp, 0);
             row.Children.Add(title_sp);
             var amt_sp = new StackPanel();
